The list used to collect discovered printer names stores whatever it is given. Null or blank names end up in the array that comes back, and so do repeated reports of the same name. Callers then get holes and duplicate entries they have to clean up themselves. Appending should ignore entries that carry no text, trim stray whitespace, and keep only one copy of each name until the next take.

Today `Append` takes the lock on the shared list and calls `Add(data)` with no checks. The comment above that call says so directly: null entries are accepted and stored as given. The same goes for empty strings, whitespace-only strings and exact repeats. `TakeAll` copies the list out as it is, so whatever went in comes back out. The one caller I know of appends `args.RemoteAddress.DisplayName` for each discovery event and later returns `TakeAll()`. A discovery source can report the same device more than once, and a display name can be blank. In those cases the caller hands out an array containing nulls or duplicate names, and every consumer of that array has to cope.

I want the cleanup inside the list, at the point of insertion. The list is the only place that sees every entry, and its lock already covers the duplicate check. Filtering inside `TakeAll` is the other option the code suggests, but it is worse. The junk would sit in the store until the take, and deduplicating there would mean an extra pass under the lock. Deciding whether an entry has usable text needs no shared state, so I put it in a small private static helper and call it before the lock. Only the `Contains` check and the `Add` stay inside the lock. A check-then-add race is then impossible, because both steps run under the same lock every other method uses.

Trimming happens before the comparison, so "Printer A" and "Printer A " count as one entry and the stored value is the trimmed one. The comparison is the default ordinal equality of `List<string>.Contains`, so names that differ only in case stay separate. Printer names are not clearly case-insensitive, and I would rather not merge two real devices. Deduplication only covers what is currently held. After `TakeAll` clears the store, the same name can be appended again, which matches the "since the last take" sense of a discovery batch. `Contains` is linear, which is fine for a handful of printer names.

Some examples of the new behaviour. With `Append(null)` and then `TakeAll()`, the present code returns a one-element array holding null. The new code stores nothing, so `TakeAll()` returns null, which is the existing empty-store result that callers already have to check for. With `Append("Printer A")`, `Append("Printer A ")` and `Append("   ")`, the present code returns three entries: "Printer A", "Printer A " and "   ". The new code returns only "Printer A". `Reset` and the null-on-empty contract of `TakeAll` stay as they are.

The stale comment inside `Append` has to go. The method summary should state the new rules, because a caller can observe them. Tests should cover four things: null, empty and whitespace-only input leave the store empty, so `TakeAll` returns null. Surrounding whitespace is trimmed. A repeated name yields a single entry. After a take, the same name can be collected again.

@@ -18,6 +18,19 @@
         {
             this.SetDataList(new List<string>());
             Reset();
+        }
+
+        /// <summary>
+        /// Returns the entry as it should be stored, or null when it carries no usable text.
+        /// </summary>
+        private static string NormalizeEntry(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            return data.Trim();
         }
 
         /// <summary>
@@ -69,15 +82,26 @@
 
         /// <summary>
         /// Adds the specified data to the list.
+        /// Null, empty or whitespace-only entries are ignored, surrounding whitespace is trimmed,
+        /// and an entry already held since the last take is not added again.
         /// </summary>
         public void Append(string data)
         {
+            string entry = NormalizeEntry(data);
+            if (entry == null)
+            {
+                return;
+            }
+
             try
             {
                 lock (GetDataList())
                 {
-                    // Null entries are accepted and stored as given.
-                    GetDataList().Add(data);
+                    // Duplicates are dropped so repeated reports of one item yield a single entry.
+                    if (!GetDataList().Contains(entry))
+                    {
+                        GetDataList().Add(entry);
+                    }
                 }
             }
             finally { }
